The pair of attributes that identifies a remote-port record is spelled out twice, once for the key attribute list and once for the lookup filter, and only a comment keeps the two in step. State that identity once so they cannot drift apart, with the same keys, order and filter values as today.

GetKeyAttributes builds a list by adding ATTRIBUTE_ContI and then ATTRIBUTE_DevI, and the single-record lookup adds the same two names to iKeyFilter with the controller and device index as values. The comment on GetKeyAttributes admits the weakness: both places must change together if the identity of a record changes. Nothing enforces that, so someone could alter one and leave an instance reporting different keys from those it was fetched by.

I want one ordered array of key names in the class, used by both places. GetKeyAttributes becomes a copy of that array into a new List<string>, which keeps the property that a caller may modify the result without affecting later calls. Returning a shared list would be shorter but would lose that. The filter pairs each name with the value at the same position, so the order of the array now matters, and its comment has to say so. I considered having GetKeyAttributes take its names from a filter built with dummy indexes, but inventing values just to obtain names is more awkward than the duplication. The array stays private, since nothing outside the class needs it.

For controller 1 and device 7, the present lines put "1" under ATTRIBUTE_ContI and "7" under ATTRIBUTE_DevI. The new loop does the same: position 0 pairs the first name with 1, position 1 the second with 7, both through the same Convert.ToString call on a UInt32. GetKeyAttributes still yields the two names in that order.

The remaining coupling is between the names and the values inside the lookup. If a third name is added without a value, the loop runs past the values and throws on the first lookup, which is better than silently sending a partial key. A surplus value would be ignored, so that direction still needs care. A test should pin the two names and their order, check that changing one returned list leaves the next untouched, and check that the two indexes are not swapped in the filter.

@@ -81,17 +81,18 @@
     }
 
     /// <summary>
-    /// The two inherited attributes listed here are the same two that Get puts into its filter, so
-    /// both must change together if the identity of a record changes.
+    /// The inherited attributes that identify one record. Get pairs its index values with these
+    /// names by position, so the order here must match the order of the values there.
+    /// </summary>
+    private static readonly string[] KEY_ATTRIBUTES = { ATTRIBUTE_ContI, ATTRIBUTE_DevI };
+
+    /// <summary>
+    /// Returns the key attribute names as a new list on each call, so callers can modify it without
+    /// affecting later calls.
     /// </summary>
     protected override List<string> GetKeyAttributes()
     {
-      // The capacity of 2 matches the two keys added; a new list is built on each call, so callers
-      // can modify it without affecting later calls.
-      List<string> iKeyAttr = new List<string>(2);
-      iKeyAttr.Add(ATTRIBUTE_ContI);
-      iKeyAttr.Add(ATTRIBUTE_DevI);
-      return iKeyAttr;
+      return new List<string>(KEY_ATTRIBUTES);
     }
 
     /// <summary>
@@ -110,9 +111,10 @@
     {
       // The indexes are converted to decimal strings for the filter; for example, controller 1 and
       // device 7 give the entries "1" and "7".
-      Dictionary<string, string> iKeyFilter = new Dictionary<string, string>(2);
-      iKeyFilter.Add(ATTRIBUTE_ContI, Convert.ToString(iControllerIndex));
-      iKeyFilter.Add(ATTRIBUTE_DevI, Convert.ToString(iDeviceIndex));
+      UInt32[] iKeyValues = { iControllerIndex, iDeviceIndex };
+      Dictionary<string, string> iKeyFilter = new Dictionary<string, string>(KEY_ATTRIBUTES.Length);
+      for (int i = 0; i < KEY_ATTRIBUTES.Length; i++)
+        iKeyFilter.Add(KEY_ATTRIBUTES[i], Convert.ToString(iKeyValues[i]));
 
       // The returned value, including what happens when nothing matches, comes entirely from
       // GetInternal.
